The v10 session result types each spell out the same session-level members by hand. The session metadata is declared separately on the history result, the live Liveness 3D result and the ID-scan result, and the success flag and extra session flags are declared on both live results. Nothing ties these copies together, so they can drift apart, and code that needs only the session-level part has no common type to accept. Each of these members should be declared in one place. Existing callers must keep compiling, with the same member names, types and values on every concrete result.

Three result classes here describe the outcome of a v10 session, and each opens or closes with members about the session rather than about the scan. SessionMetadata appears on the Liveness 3D history result, the live Liveness 3D result and the ID-scan result, always with the same type and accessors. Success and SessionExtraFlags appear on both live results, and even the trailing remark "Additional session information" is repeated word for word. The duplication exists because the classes have no common ancestor, so every kind of result has to restate what all of them have.

The cost is modest but real. If the type or meaning of one of these members changes, the same change has to be made in several classes, and the compiler says nothing when one is missed. It also means that a method interested only in the success flag and metadata of a live result has to be written once for liveness and once for ID scans, although the two shapes agree on exactly those members.

The file already uses inheritance to share result members: its match variants extend the plain results. I follow that pattern instead of introducing an interface, because an interface would give callers a common type but leave every property declared in each class. Composition, with a nested object holding the session part, would remove the duplication too, but it would move Success one level down and break every caller that reads or sets it directly on the result.

One base is not enough, though. The history result has metadata but neither Success nor SessionExtraFlags, and giving it those two would be misleading: a history result would then report a Success of false simply because nobody ever set it. So I use two small levels. The root holds only SessionMetadata and is what the history result extends. A second level for live results adds Success and SessionExtraFlags, and the live liveness and ID-scan results extend that. Both are abstract, since neither means anything without a concrete scan behind it.

LivenessStatus looks like another candidate, but it should stay where it is. On the history result it is a plain value, while on the live result it is nullable, and the comment beside it explains when it is set to unknown. Merging the two would change one of those types. PlatformType and DeviceSdkVersion also stay on the live liveness result, because they are not part of what opens the ID-scan result.

For callers this should be invisible. Take an ID-scan result built with Success set to true and SessionExtraFlags set to "a". Today both values land in properties declared on that class, and reading them back gives true and "a". Afterwards the same initialiser compiles, the values land in inherited properties, and the reads give true and "a" again. A history result given a metadata object returns that same object before and after, and still has no Success member to misread. The factory that builds attempt storage data copies members such as FaceMap and IdScanSessionId straight from the concrete results, and those do not move.

What does change is where the properties are declared. Code that reflects over a result and asks only for members declared on the concrete class would no longer find the three shared ones, and a reflection-based serialiser might write them in a different order, though under the same names. I think neither matters here, since these types are probably filled and read by name, but it is worth checking whether any of them is written out whole somewhere that compares raw text.

A test can stay small. It should set the shared members on a live liveness result and an ID-scan result and read them back through the live base type, then confirm that the history result exposes its metadata through the root type and is not a live result. That last check is the valuable one, because it guards the split between the two levels against someone later collapsing them for convenience.

@@ -41,6 +41,26 @@
     }
 
     /// <summary>
+    /// Common root of the v10 results, live or from history: each one carries session metadata.
+    /// </summary>
+    public abstract class FaceTecV10SessionResultBase
+    {
+        public FaceTecV10SessionMetadata SessionMetadata { get; set; }
+    }
+
+    /// <summary>
+    /// Session-level part shared by the live v10 results. History results do not derive from it,
+    /// because they have no success flag or extra flags of their own.
+    /// </summary>
+    public abstract class FaceTecV10LiveSessionResultBase
+        : FaceTecV10SessionResultBase
+    {
+        public bool Success { get; set; }
+
+        public string SessionExtraFlags { get; set; } // Additional session information
+    }
+
+    /// <summary>
     /// History lookup outcome; Status tells whether either of the history results can be used.
     /// </summary>
     public class FaceTecV10HistoryResult
@@ -55,11 +75,10 @@
     /// History result keeps only the status, image sequence and metadata, with no FaceMap.
     /// </summary>
     public class FaceTecV10Liveness3dHistoryResult
+        : FaceTecV10SessionResultBase
     {
         public FaceTecV10LivenessStatus LivenessStatus { get; set; }
         public byte[] AuditTrailImageSequence { get; set; }
-
-        public FaceTecV10SessionMetadata SessionMetadata { get; set; }
     }
 
     /// <summary>
@@ -75,15 +94,10 @@
     /// Live Liveness 3D result from a v10 session.
     /// </summary>
     public class FaceTecV10ServerLiveness3dResult
-    {
-        public bool Success { get; set; }
-
+        : FaceTecV10LiveSessionResultBase
+    {
         public string PlatformType { get; set; }
         public string DeviceSdkVersion { get; set; }
-
-        public FaceTecV10SessionMetadata SessionMetadata { get; set; }
-
-        public string SessionExtraFlags { get; set; } // Additional session information
 
         // If actual success state is false, this value is set to unknown.
         // The flag is also set to unknown if a session token check actually fails, since
@@ -108,13 +122,8 @@
     /// v10 ID-scan result; the typed statuses are nullable because the server may omit them.
     /// </summary>
     public class FaceTecV10ServerIdScanOnlyResult
-    {
-        public bool Success { get; set; }
-
-        public FaceTecV10SessionMetadata SessionMetadata { get; set; }
-
-        public string SessionExtraFlags { get; set; } // Additional session information
-
+        : FaceTecV10LiveSessionResultBase
+    {
         public FaceTecV10PhotoIDScanNextStep? PhotoIDNextStep { get; set; }
         /// <summary>
         /// Kept as a string, unlike the v9 storage, which keeps an integer.
